Every pantry always hands out the cheapest allowed food first. The only control a player has is the forbidden list. There is no way to have villagers eat the best food on hand, or to use up whatever the pantry holds most of before it spoils.

Each pantry should remember its own serving order: cheapest first (today's behaviour and the default), best first, or largest stock first. The order should decide what villagers take next and how the pantry's food kinds are listed. The pantry should offer a way to set or step through the order, and its hover text should show any non-default choice. Existing pantries must behave exactly as they do now.

Today the whole serving policy is one expression: `PickFood` returns `Edible().OrderBy(FoodValue).FirstOrDefault()`. Its doc comment explains the intent: the kind worth least per piece goes first, so the good food keeps its look. `FoodKinds` repeats that choice with `OrderBy(k => FoodValue(k.Item)).ThenBy(k => k.Key)`, and its comment says this matches the `PickFood` order. The policy is hard-coded in two places.

The only per-pantry state is the forbidden list in the `ZdoForbidden` string. A player who wants villagers fed as well as possible has to forbid every cheap kind by hand. A player who has a heap of one kind and wants it eaten before anything else cannot ask for that at all. This is a real gap in what the pantry does.

I want a second per-pantry setting: a serving order with three values. Cheapest first stays the default. Best first takes the highest `FoodValue`. Largest stock first takes the kind with the most pieces in the pantry. I model it as an internal enum `ServingOrder` with explicit numbers 0, 1 and 2, and I store it on the ZDO under a new key, `velsavik_pantry_order`, as an int. I considered folding the order into the existing forbidden string. That would change a stored format that saved worlds rely on, and the `';'` split would then have to skip a marker. A separate key leaves the forbidden string untouched. The explicit numbers carry a comment saying they must never be renumbered, because the number is what is saved.

Reading the order needs care with defaults. If there is no ZDO, or the key was never written, `GetServingOrder` returns `CheapestFirst`. That covers every existing pantry. A stored number this build does not know also falls back to cheapest first, through `System.Enum.IsDefined`. The default is therefore exactly today's behaviour. `SetServingOrder` follows the pattern of `SetAllowed`: it returns early when the ZDO is missing or the order would not change, so a repeated choice does not call `ClaimForChange`. Otherwise it claims, writes, and logs in the same "Pantry at {position}" style.

I also add `CycleServingOrder`, which steps to the next value and wraps to cheapest first after the last. The work panel will most likely toggle this with a single button, as it does with the allow toggle, and a cycle fits that better than making the caller know the enum's range. A static `Describe` turns the order into the short phrase used in the log and the hover.

`PickFood` becomes an explicit choice over the order. For cheapest first I keep the current expression word for word, `edible.OrderBy(FoodValue).FirstOrDefault()`. LINQ's `OrderBy` is stable, so ties between equally valued kinds still go to the stack found first in the inventory. I do not send cheapest first through a new grouped path, because that could quietly change which of two equal-value kinds is served. Best first is `OrderByDescending(FoodValue)`, which also breaks ties by inventory order.

Largest stock first needs a count per kind, not per stack. A kind spread over three slots of 10 has to count as 30, not as 10. I group the edible stacks by `KeyOf`, sum `m_stack` into a dictionary, order the stacks by that total descending, and break ties by `FoodValue` ascending. Among equally stocked kinds the cheaper one goes first, which fits the spirit of the default. The first stack of the winning kind is returned. `FoodKinds` already merges stacks under one key in the same way, so the two stay consistent.

`FoodKinds` gets the same three branches on `kinds.Values`, each ending in `ThenBy(k => k.Key)` so the list stays stable. The comment "Cheapest first, matching the PickFood order" would become false for the new orders, so I rewrite it. Out-of-stock forbidden kinds carry `Count` 0, so under largest stock first they fall to the end. The work panel probably takes only the first `MaxStations` of this list. In a pantry with many kinds, that means an empty forbidden kind can drop off the panel under largest stock first, and the cheapest kinds can drop off under best first. That is the price of the panel following the serving order, and it is worth checking against `MaxStations`. The panel also shows `FoodValue(pantry.PickFood())`. That call now reports whatever the order will actually serve, which is the point.

An example. Factor 1. Kind A has stats totalling 20, so `FoodValue` is 20, and there are 30 pieces. Kind B totals 60, so its value is 60, and there are 4 pieces. Under the present lines `PickFood` returns A, and `FoodKinds` lists A then B. With the new lines and no stored order, the result is the same: A, and A then B. With best first the pick is B and the list is B then A. With largest stock first the pick is A, because 30 is more than 4. If A had only 2 pieces, the pick would be B and the list B then A.

A second case shows the tie-break. C and D both total 2 and clamp to 5, and both have 6 pieces. Under largest stock first the counts tie and the values tie, so `PickFood` serves whichever stack sits earlier in the inventory. `FoodKinds` lists C before D by key.

The hover text must not change for pantries left on the default. I add the order segment only when it is not `CheapestFirst`, for example "   ·   serving best first", after the forbidden count and with the same separator. The default hover string is byte-for-byte what it is today. The class summary and the `PickFood` doc comment are updated to describe the serving order rather than a fixed cheapest-first rule.

Other callers are unaffected. `FoodValue` is untouched, so the meal gain computed from it stays the same. `IsFood`, `KeyOf`, `IsAllowed`, `SetAllowed`, `IsEdible` and `FoodCount` are unchanged, so the farm code that filters seeds with `IsFood` and the panel's allowed count behave as before. The order changes only which allowed piece is picked, never whether a piece is allowed.

A test should pin down several things. A pantry with no stored order picks the lowest `FoodValue`. Each of the three stored values produces the A/B picks above. An unknown stored number, such as 7, falls back to cheapest first. Stacks of one kind split across slots are summed under largest stock first. `SetServingOrder` with the current value writes nothing. `CycleServingOrder` goes 0, 1, 2 and back to 0. The default hover string is unchanged.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Food storage for the villagers. Each pantry keeps a forbidden list of food kinds;
-/// villagers only take the kinds that are not on it.
+/// villagers only take the kinds that are not on it. Each pantry also keeps a serving order
+/// that decides which of the allowed kinds they take first.
 /// </summary>
 public class Pantry : VillageStorage
 {
     private static readonly int ZdoForbidden = "velsavik_pantry_forbidden".GetStableHashCode();
+    private static readonly int ZdoServingOrder = "velsavik_pantry_order".GetStableHashCode();
 
     internal static bool IsFood(ItemDrop.ItemData item)
     {
@@ -63,6 +65,48 @@
             $"Pantry at {transform.position:F0}: {key} is now {(allowed ? "allowed" : "forbidden")}.");
     }
 
+    /// <summary>
+    /// The serving order is stored on the ZDO as its number. A missing ZDO, a missing value or a
+    /// number this version does not know gives the default, cheapest first.
+    /// </summary>
+    internal ServingOrder GetServingOrder()
+    {
+        var zdo = VillageWorld.GetZdo(this);
+        int stored = zdo != null ? zdo.GetInt(ZdoServingOrder, (int)ServingOrder.CheapestFirst) : 0;
+        return System.Enum.IsDefined(typeof(ServingOrder), stored)
+            ? (ServingOrder)stored
+            : ServingOrder.CheapestFirst;
+    }
+
+    internal void SetServingOrder(ServingOrder order)
+    {
+        var zdo = VillageWorld.GetZdo(this);
+        // As with the forbidden list, nothing is written unless the order actually changes.
+        if (zdo == null || GetServingOrder() == order) return;
+        ClaimForChange();
+        zdo.Set(ZdoServingOrder, (int)order);
+        VillagersPlugin.Log.LogInfo($"Pantry at {transform.position:F0}: now serving {Describe(order)}.");
+    }
+
+    /// <summary>Steps to the next serving order, wrapping round to cheapest first after the last.</summary>
+    internal void CycleServingOrder()
+    {
+        int next = (int)GetServingOrder() + 1;
+        SetServingOrder(System.Enum.IsDefined(typeof(ServingOrder), next)
+            ? (ServingOrder)next
+            : ServingOrder.CheapestFirst);
+    }
+
+    internal static string Describe(ServingOrder order)
+    {
+        switch (order)
+        {
+            case ServingOrder.BestFirst: return "best first";
+            case ServingOrder.LargestStockFirst: return "largest stock first";
+            default: return "cheapest first";
+        }
+    }
+
     private List<ItemDrop.ItemData> Edible()
     {
         var container = Inventory;
@@ -73,8 +117,27 @@
 
     internal bool IsEdible(ItemDrop.ItemData item) => IsFood(item) && IsAllowed(KeyOf(item));
 
-    /// <summary>The kind worth least per piece goes first, so the good food keeps its look.</summary>
-    internal ItemDrop.ItemData PickFood() => Edible().OrderBy(FoodValue).FirstOrDefault();
+    /// <summary>
+    /// Which piece the villagers take next, following the serving order. Cheapest first (the
+    /// default) lets the good food keep its look; best first feeds them as well as the pantry
+    /// allows; largest stock first uses up the kind the pantry holds most of. Remaining ties go
+    /// to the stack found first.
+    /// </summary>
+    internal ItemDrop.ItemData PickFood()
+    {
+        var edible = Edible();
+        var order = GetServingOrder();
+        if (order == ServingOrder.BestFirst) return edible.OrderByDescending(FoodValue).FirstOrDefault();
+        if (order == ServingOrder.LargestStockFirst)
+        {
+            // Stacks of one kind are summed, so a kind split over several slots counts as a whole.
+            // Equal stock goes to the cheaper kind.
+            var stock = edible.GroupBy(KeyOf).ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+            return edible.OrderByDescending(i => stock[KeyOf(i)]).ThenBy(FoodValue).FirstOrDefault();
+        }
+
+        return edible.OrderBy(FoodValue).FirstOrDefault();
+    }
 
     internal int FoodCount() => Edible().Sum(i => i.m_stack);
 
@@ -106,9 +169,19 @@
             if (drop != null) kinds[key] = new FoodKind { Key = key, Item = drop.m_itemData };
         }
 
-        // Cheapest first, matching the PickFood order, then by key so that equal values keep a
-        // stable order.
-        return kinds.Values.OrderBy(k => FoodValue(k.Item)).ThenBy(k => k.Key).ToList();
+        // The serving order, matching PickFood, then by key so that equal values keep a stable
+        // order. Forbidden kinds that are out of stock count 0, so they sit last when the largest
+        // stock goes first.
+        switch (GetServingOrder())
+        {
+            case ServingOrder.BestFirst:
+                return kinds.Values.OrderByDescending(k => FoodValue(k.Item)).ThenBy(k => k.Key).ToList();
+            case ServingOrder.LargestStockFirst:
+                return kinds.Values.OrderByDescending(k => k.Count).ThenBy(k => FoodValue(k.Item))
+                    .ThenBy(k => k.Key).ToList();
+            default:
+                return kinds.Values.OrderBy(k => FoodValue(k.Item)).ThenBy(k => k.Key).ToList();
+        }
     }
 
     internal sealed class FoodKind
@@ -116,6 +189,17 @@
         internal string Key;
         internal ItemDrop.ItemData Item;
         internal int Count;
+    }
+
+    /// <summary>
+    /// Which allowed kind the villagers take first. The numbers are what the ZDO stores, so they
+    /// must never be renumbered.
+    /// </summary>
+    internal enum ServingOrder
+    {
+        CheapestFirst = 0,
+        BestFirst = 1,
+        LargestStockFirst = 2,
     }
 
     internal override string GetHoverLines()
@@ -126,6 +210,9 @@
             ? $"Food for the villagers: {food}"
             : "<color=#FFB060>Empty: put food inside for the villagers</color>";
         if (forbidden > 0) body += $"   ·   {forbidden} kind(s) forbidden";
+        // The default order is not mentioned, so a pantry left alone reads as it always has.
+        var order = GetServingOrder();
+        if (order != ServingOrder.CheapestFirst) body += $"   ·   serving {Describe(order)}";
         return "<size=80%><color=#C8C8C8>" + body +
                Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] What they may eat") + "</color></size>";
     }
